Narrowing the computed wirings to those within tolerance evaluates the tolerance of every wiring from scratch each time, even when nothing has been recalculated since the last time. With a long list, applying the filter again from the wiring form repeats all of that work on the UI thread for verdicts that were already known.

Repeated tolerance filtering over the same computed wirings should cost next to nothing. The wirings shown, their order and their count must stay as they are, and a new calculation or clearing the wirings must lead to a fresh evaluation.

The cost sits in the statement that fills FilteredList from ListOfPVSystemObj. For every wiring it constructs a VerschaltungModuleAreaController and asks whether IsInTolerance equals 2. The controller is thrown away as soon as the comparison is done, so nothing of the answer survives except membership in the resulting list. The next pass through the same branch starts again with one new controller per wiring.

That matters because this branch is not only reached after a calculation. The wiring form calls FilterToleranz with the current VisibleToleranz after it has taken over the setting from its dialog. A user who moves back and forth between the wider and the narrower view therefore pays for the whole list each time the narrower view comes back, although the wirings are the same objects as before. I infer that evaluating a controller is the expensive part, since it has to judge module areas against voltage and current limits, while walking a list is cheap.

The verdict belongs to a wiring, so I want to keep it per wiring. ToleranzUrteile maps each wiring to a bool, and LiegtInToleranz looks there first. Only when there is no entry does it build the controller, compare IsInTolerance with 2 exactly as today, and store the outcome. GetVerschaltungenInToleranz walks the list it is given and collects the wirings whose verdict is positive.

The obvious shorter route is to keep the finished filtered list and hand it out again. I decide against it for two reasons. First, such a list is only right as long as the underlying list has the same members in the same order, so every place that replaces or reorders the wirings would have to remember to discard it. Second, Clear empties whatever object FilteredList points to, and a kept list would be emptied along with it. With verdicts per wiring, the list is still built anew from the current ListOfPVSystemObj on every pass, so order and membership follow that list without further bookkeeping.

Running the checks in parallel is the other tempting option. It would shorten the first pass as well, but it requires the controller and everything it reads to be safe for concurrent use. Nothing here gives me that assurance, and the branch also assigns GrenzenFactory.TempVerschaltung just before the checks, which hints at shared state. Avoiding the repeated work gives the gain on later passes without that risk.

Take three wirings A, B and C whose IsInTolerance values are 2, 1 and 2. Today the first pass constructs three controllers and yields A and C. A second pass constructs three more and yields A and C again, six constructions in total. With the stored verdicts the first pass still constructs three, remembers true, false and true, and yields A and C. The second pass constructs none, does three lookups, and yields a new list holding A and C in the same order.

Negative verdicts have to be stored as well, which is why I use a dictionary of bool and not merely a set of accepted wirings. In the example, a set holding only A and C could not distinguish B having been rejected from B never having been checked, so B would be evaluated on every pass. When most wirings fall outside the tolerance, that would lose most of the benefit.

The key needs some care. If AutomaticPVSystemObj defines its own equality, two different wirings could compare as equal and share one verdict, and a hash built from changeable fields could make an entry impossible to find later. The verdict is meant for this particular object, so VerschaltungsReferenzComparer compares with ReferenceEquals and hashes with RuntimeHelpers.GetHashCode. That makes a lookup independent of how the wiring class treats equality, and it keeps hashing cheap. It needs the System.Runtime.CompilerServices namespace and nothing beyond the standard library.

Stored verdicts are only useful if they are dropped at the right moment. CalculateWiring loads the inverter data and then replaces ListOfPVSystemObj, so the verdicts go at its very beginning, before the inverter data is read. If the calculation throws halfway, no verdict from the older data is left, and the next filtering evaluates afresh, as it would today. Dropping them early also means the dictionary does not hold on to the previous wirings while new ones are being computed.

Clear is the second moment. It says that the computed wirings are to go, and a dictionary that still references them would keep them in memory until the next calculation. Dropping the verdicts there as well means that a filter pass after Clear behaves as it does now: whatever ListOfPVSystemObj still holds is checked again. Clear keeps emptying FilteredList exactly as before.

The assignment to GrenzenFactory.TempVerschaltung stays where it is and still happens on every pass, before any verdict is looked up. Other code probably reads it, and the controller itself may do so. The new list is also assigned to FilteredList only once it is complete, so an exception from a controller leaves the previous FilteredList in place, just as the present ToList expression does. Verdicts reached before such an exception are kept, and the wiring that failed gets no entry, so it is tried again next time.

One assumption remains to be checked: that a verdict cannot change between two passes without a new calculation or a Clear in between. If some form lets the user alter the limits, or alters a wiring object in place, while the computed list stays alive, that code would also have to lead to the verdicts being dropped. It is likewise worth confirming that constructing the controller has no side effect that somebody relies on at each pass, because a repeated pass no longer constructs it.

A test should pin down the results first: for a list with mixed verdicts, two consecutive passes give the same wirings in the same order, and those are exactly the ones whose IsInTolerance is 2. A value of 1 must be rejected both times. It should also cover two distinct wirings that are equal by content, to show that each gets its own verdict, and a pass after CalculateWiring or Clear, which must evaluate again. Counting controller constructions would need a seam that does not exist here, so the saving itself is easier to confirm with a profiler on a long list.

The first pass after a calculation gets no faster; it gains one lookup and one insertion per wiring, which should be small beside building a controller. The memory price is one dictionary entry per checked wiring, and the wirings themselves are normally held by ListOfPVSystemObj anyway. No public member changes its name or signature, so the forms that use the single instance go on working as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using QuareTix.Common;
 using System.Windows.Forms;
 using QuareTix.PVexpress.Forms;
@@ -24,6 +25,8 @@
             FachController = PVSystem_Controller.Instance;
             ListOfPVSystemObj = new List<AutomaticPVSystemObj>();
             FilteredList = new List<AutomaticPVSystemObj>();
+            // Keyed by object identity, so two wirings with equal content never share a verdict.
+            ToleranzUrteile = new Dictionary<AutomaticPVSystemObj, bool>(new VerschaltungsReferenzComparer());
             LoadIniFile();
         }
 
@@ -51,6 +54,13 @@
         private readonly PVSystem_Controller FachController;
         private FormMessage fm;
         private VerschaltungsSort SortController;
+
+        /// <summary>
+        /// Tolerance verdict of every wiring checked since the last calculation or Clear. Both
+        /// outcomes are stored, so a rejected wiring is not checked again either.
+        /// </summary>
+        private readonly Dictionary<AutomaticPVSystemObj, bool> ToleranzUrteile;
+
         #endregion
 
         #region Properties
@@ -70,6 +80,9 @@
         /// </summary>
         public void CalculateWiring(SetLabel aCounter, IsFiltering Filter)
         {
+            // The verdicts belong to the previous wirings and the previous inverter data. They are
+            // dropped first, so none of them survives if the calculation throws.
+            VerwerfeToleranzUrteile();
             // The inverter data is loaded before the calculation runs.
             DatabaseWrapper.Instance.GetAllInverters();
             ListOfPVSystemObj = FachController.CalculateWiring(aCounter);
@@ -92,6 +105,8 @@
         public void Clear()
         {
             FilteredList.Clear();
+            // Otherwise the verdicts would keep the cleared wirings in memory.
+            VerwerfeToleranzUrteile();
         }
 
         /// <summary>
@@ -139,8 +154,9 @@
             {
                 // Keeps the full list in GrenzenFactory.TempVerschaltung before filtering.
                 GrenzenFactory.TempVerschaltung = ListOfPVSystemObj;
-                // Keeps only wirings whose tolerance check returns 2.
-                FilteredList = ListOfPVSystemObj.Where(aVS => new VerschaltungModuleAreaController(aVS).IsInTolerance == 2).ToList();
+                // Keeps only wirings whose tolerance check returns 2. The list is always built
+                // anew from the current wirings; only the verdicts are reused.
+                FilteredList = GetVerschaltungenInToleranz(ListOfPVSystemObj);
             }
             else
             {
@@ -213,5 +229,72 @@
         }
 
         #endregion
+
+        #region Toleranzbewertung
+
+        /// <summary>
+        /// Gibt die Verschaltungen zurück, die in der Toleranz liegen
+        /// </summary>
+        /// <param name="aVerschaltungen">The wirings to choose from; the list is not changed</param>
+        /// <returns>A new list in the order of the given one</returns>
+        private List<AutomaticPVSystemObj> GetVerschaltungenInToleranz(List<AutomaticPVSystemObj> aVerschaltungen)
+        {
+            List<AutomaticPVSystemObj> inToleranz = new List<AutomaticPVSystemObj>();
+            foreach (AutomaticPVSystemObj aVS in aVerschaltungen)
+            {
+                if (LiegtInToleranz(aVS))
+                {
+                    inToleranz.Add(aVS);
+                }
+            }
+            return inToleranz;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Verschaltung in der Toleranz liegt
+        /// </summary>
+        /// <param name="aVS">The wiring to check</param>
+        /// <returns>True if the tolerance check returns 2</returns>
+        private bool LiegtInToleranz(AutomaticPVSystemObj aVS)
+        {
+            bool inToleranz;
+            if (!ToleranzUrteile.TryGetValue(aVS, out inToleranz))
+            {
+                // Building the controller is the expensive part, so it happens only for wirings
+                // without a verdict. If it throws, nothing is stored and the next call tries again.
+                inToleranz = new VerschaltungModuleAreaController(aVS).IsInTolerance == 2;
+                ToleranzUrteile[aVS] = inToleranz;
+            }
+            return inToleranz;
+        }
+
+        /// <summary>
+        /// Verwirft alle gemerkten Toleranzurteile. The next tolerance filter checks every wiring
+        /// again.
+        /// </summary>
+        private void VerwerfeToleranzUrteile()
+        {
+            ToleranzUrteile.Clear();
+        }
+
+        /// <summary>
+        /// Compares wirings by object identity. A verdict belongs to one particular object, no
+        /// matter how the wiring class itself defines equality.
+        /// </summary>
+        private sealed class VerschaltungsReferenzComparer : IEqualityComparer<AutomaticPVSystemObj>
+        {
+            public bool Equals(AutomaticPVSystemObj aLinks, AutomaticPVSystemObj aRechts)
+            {
+                return object.ReferenceEquals(aLinks, aRechts);
+            }
+
+            public int GetHashCode(AutomaticPVSystemObj aVS)
+            {
+                // Does not depend on the content, so an entry is still found if the wiring changes.
+                return RuntimeHelpers.GetHashCode(aVS);
+            }
+        }
+
+        #endregion
     }
 }
